The round scene's enemy layout does not match its own rule. The comment says every enemy's finish marker lies 3 units from the enemy along x. That holds for both ants, which go from -7 to -4. Both flying ladies, though, start at x 1 and have their finish at x 3, only 2 units away, so they probably reach the finish sooner than intended. Every enemy's finish should sit 3 units ahead of it, and the layout should not be able to drift out of step with the rule again when enemies are added or moved.

The round builder creates four enemies one after another: Ant, Ant2, FlayLady1 and FlayLady2. For each one it makes the enemy object with a collider, sets its dead-sound prefab, and wires its parts with Wire. The parts are the finish marker, which has a collider, the running sprite at z -1, and the dead, push and say sprites hidden at z 1. The two ladies also get an armour sprite at z -1.5. The comment over the block states the rule: each finish marker has its own collider, 3 units from the enemy along x.

Every coordinate in those calls is typed by hand, and that is where the layout goes wrong. Ant sits at (-7, -2) and FirstAntFinish at (-4, -2), which is 3 units. Ant2 sits at (-7, -3.5) and FirstAntFinish2 at (-4, -3.5), also 3. FlayLady1 sits at (1, -2) but FirstFlayLadyFinish is at (3, -2), and FlayLady2 at (1, -3.5) has FlayLadyFinish2 at (3, -3.5). Both ladies are only 2 units from their finish. The scripts probably move each enemy along x until it touches its finish marker, so the ladies would arrive a third sooner than the ants. Nothing in the scene explains why they should.

The comment is consistent with half the code, and the ants show the intended spacing. So I treat the two lady finish coordinates as the mistake, not the comment. The smallest repair would change both 3s to 4s. That leaves the real weakness in place: each enemy repeats its own x and y in four or five Wire calls, and the finish offset is worked out by hand each time. The next enemy added or moved can slip in the same way.

I prefer to place every part from the enemy's own position. A small helper, Enemy, takes the script already attached to the enemy, the name of its sound field, and the names of its finish, running, armour and hidden fields. It reads x and y from enemy.transform.position, which is how Menu already finds the menu button's position for MenuAct. It then calls Prefabs and Wire in the same order the block uses now: sound, finish at x plus the offset with a collider, running sprite at z -1, armour at z -1.5 if there is one, and the hidden sprites at z 1. The offset becomes one constant, FinishAhead, set to 3 and declared at the top of the class with a short summary. The rule then lives in one place and not in four pairs of numbers.

I considered a generic helper that also makes the object and calls AddComponent with a type parameter. That would move the enemy's own coordinates into the helper too. But AddComponent here comes from the engine layer, and its generic constraints may not accept an open T constrained only to MonoBehaviour. So the caller keeps writing Make(...).AddComponent<Ant>() exactly as the file does everywhere else, and passes the result in. That keeps each enemy's type and start position visible at the call site, and the helper needs nothing the file does not already use.

The armour is the only part not every enemy has. I pass it as a plain string before the params array of hidden names, and the ants pass null. That keeps one signature for all four enemies and keeps the hidden names as params, so they go straight on to Wire, which already takes params string[]. A null check skips the armour Wire call for the ants. With null, GetField would throw on the null name, so the check is needed.

Order matters more than it looks. Make adds each object to the current scene as it is built, and lookups by name probably walk that list in order. Inside the helper I keep the order each enemy was built in before: the enemy itself, then the sound prefab (which Host.Prefab drops from the scene), then finish, run, armour and the three hidden sprites. The four enemies are still built in the same sequence, Ant, Ant2, FlayLady1, FlayLady2. Object names stay character for character, and so do the field names handed to GetField. Each must still be a public instance field of the enemy's class, as before.

With the new lines the positions work out as follows. Ant at (-7, -2) gets FirstAntFinish at (-7 + 3, -2) = (-4, -2), its running sprite at (-7, -2, -1), and its dead, push and say sprites at (-7, -2, 1). That is identical to today. Ant2 likewise keeps (-4, -3.5). FlayLady1 at (1, -2) now gets FirstFlayLadyFinish at (4, -2) where today it is at (3, -2). Its running sprite stays at (1, -2, -1), FlayLadyPancir at (1, -2, -1.5) and the hidden sprites at (1, -2, 1). FlayLady2's finish moves from (3, -3.5) to (4, -3.5). Everything else about it stays where it was.

Moving the lady finishes to x 4 puts them in the same column as Hole, which Make places at (4, 0) just above the enemy block. Hole sits 2 units higher than FirstFlayLadyFinish at y -2, and the colliders are probably unit boxes, so they do not overlap. A trigger check between the hole and a finish marker should therefore not fire. The two lady finishes are 1.5 apart in y, just as the two ant finishes are, so they stay apart too.

The comment over the block needs a small update. It should point to the constant rather than repeat a bare number that could again disagree with the code. It keeps the note about z -1 and z 1. The separate armour comment becomes a short line before the two ladies, saying they also wear armour at z -1.5, in front of the running sprite. The helper's summary lists every part and where it goes, in the same style as the Halo and Menu summaries.

The local variables ant, ant2, lady and lady2 existed only to feed the following Prefabs and Wire calls. Once the helper takes the script directly, they have no further use, and each enemy's construction becomes one expression passed to Enemy. Nothing outside this method refers to them.

Callers only run Scenes.Register, and that call does not change. The registered names and order, title 0, "00" 1 and B1 to B12 from 2 to 13, stay as they are. The one difference a game or test would notice is the lady finish markers at x 4 where they were at x 3. That is exactly the intended repair.

A test should pin down the rule, not the numbers. After loading any B round, it should find each enemy and its finish marker by name and check that the finish's x minus the enemy's x is 3 and that the y values match, for all four pairs. It should also check that FirstFlayLadyFinish is at (4, -2) and FlayLadyFinish2 at (4, -3.5). It is worth asserting that the ants' running and hidden sprites are still at z -1 and z 1, and that only the ladies have an armour object at z -1.5. That confirms the null armour path wires nothing.

@@ -5,6 +5,9 @@
 
 public static class Scenes
 {
+    /// <summary>How far along x each enemy's finish marker lies from the enemy.</summary>
+    const float FinishAhead = 3;
+
     /// <summary>The scenes in the order the scripts rely on: title 0, "00" 1, "B1" to "B12" 2 to 13.</summary>
     public static void Register()
     {
@@ -89,31 +92,19 @@
         Make("Finish", 2, 0, 0, true).tag = "Finish";
         Make("Hole", 4, 0, 0, true).tag = "Holes";
 
-        var ant = Make("Ant", -7, -2, 0, true).AddComponent<Ant>();
-        Prefabs(ant, "SoundAntDead");
-        // Each enemy's finish marker has its own collider, 3 units away from the enemy along x.
-        // The running sprite sits at z -1, in front, and the dead sprite hides at z 1.
-        Wire(ant, -4, -2, 0, true, "FirstAntFinish");
-        Wire(ant, -7, -2, -1, false, "FirstAntRunAnim");
-        Wire(ant, -7, -2, 1, false, "FirstAntDead", "FirstAntPush", "FirstAntSay");
-        var ant2 = Make("Ant2", -7, -3.5f, 0, true).AddComponent<Ant2>();
-        Prefabs(ant2, "SoundAntDead2");
-        Wire(ant2, -4, -3.5f, 0, true, "FirstAntFinish2");
-        Wire(ant2, -7, -3.5f, -1, false, "FirstAntRunAnim2");
-        Wire(ant2, -7, -3.5f, 1, false, "FirstAntDead2", "FirstAntPush2", "FirstAntSay2");
-        var lady = Make("FlayLady1", 1, -2, 0, true).AddComponent<FlayLady1>();
-        Prefabs(lady, "SoundFlayLadyDead");
-        Wire(lady, 3, -2, 0, true, "FirstFlayLadyFinish");
-        Wire(lady, 1, -2, -1, false, "FirstFlayLadyRunAnim");
-        // The armour sits at z -1.5, in front of the running sprite at -1.
-        Wire(lady, 1, -2, -1.5f, false, "FlayLadyPancir");
-        Wire(lady, 1, -2, 1, false, "FirstFlayLadyDead", "FirstFlayLadyPush", "FirstFlayLadySay");
-        var lady2 = Make("FlayLady2", 1, -3.5f, 0, true).AddComponent<FlayLady2>();
-        Prefabs(lady2, "SoundFlayLadyDead2");
-        Wire(lady2, 3, -3.5f, 0, true, "FlayLadyFinish2");
-        Wire(lady2, 1, -3.5f, -1, false, "FlayLadyRunAnim2");
-        Wire(lady2, 1, -3.5f, -1.5f, false, "FlayLadyPancir2");
-        Wire(lady2, 1, -3.5f, 1, false, "FlayLadyDead2", "FlayLadyPush2", "FlayLadySay2");
+        // Each enemy's finish marker has its own collider, FinishAhead units away from the enemy
+        // along x. The running sprite sits at z -1, in front, and the dead sprite hides at z 1.
+        Enemy(Make("Ant", -7, -2, 0, true).AddComponent<Ant>(), "SoundAntDead", "FirstAntFinish",
+            "FirstAntRunAnim", null, "FirstAntDead", "FirstAntPush", "FirstAntSay");
+        Enemy(Make("Ant2", -7, -3.5f, 0, true).AddComponent<Ant2>(), "SoundAntDead2", "FirstAntFinish2",
+            "FirstAntRunAnim2", null, "FirstAntDead2", "FirstAntPush2", "FirstAntSay2");
+        // The flying ladies also wear armour at z -1.5, in front of the running sprite at -1.
+        Enemy(Make("FlayLady1", 1, -2, 0, true).AddComponent<FlayLady1>(), "SoundFlayLadyDead",
+            "FirstFlayLadyFinish", "FirstFlayLadyRunAnim", "FlayLadyPancir", "FirstFlayLadyDead",
+            "FirstFlayLadyPush", "FirstFlayLadySay");
+        Enemy(Make("FlayLady2", 1, -3.5f, 0, true).AddComponent<FlayLady2>(), "SoundFlayLadyDead2",
+            "FlayLadyFinish2", "FlayLadyRunAnim2", "FlayLadyPancir2", "FlayLadyDead2", "FlayLadyPush2",
+            "FlayLadySay2");
 
         // The two ring dummies are 1.5 units apart, so their 1 x 1 boxes never start out
         // overlapping.
@@ -146,6 +137,24 @@
         var halo = Make(name, x, 2, 1);
         halo.AddComponent<OreolSc>().aOreol = halo.AddComponent<Animator>();
         return halo;
+    }
+
+    /// <summary>
+    /// An enemy's parts, placed from the enemy's own position: its dead sound, its finish marker
+    /// with a collider FinishAhead units further along x, its running sprite in front at z -1, its
+    /// armour (null if it has none) further in front at z -1.5, and its hidden sprites at z 1.
+    /// </summary>
+    static void Enemy(MonoBehaviour enemy, string sound, string finish, string run, string armour,
+        params string[] hidden)
+    {
+        // Every part is placed from the enemy's position, so no enemy can end up with its finish
+        // nearer or farther than the others.
+        float x = enemy.transform.position.x, y = enemy.transform.position.y;
+        Prefabs(enemy, sound);
+        Wire(enemy, x + FinishAhead, y, 0, true, finish);
+        Wire(enemy, x, y, -1, false, run);
+        if (armour != null) Wire(enemy, x, y, -1.5f, false, armour);
+        Wire(enemy, x, y, 1, false, hidden);
     }
 
     static GameObject Make(string name, float x, float y, float z, bool tappable = false)
